Property grids offer every Java property of a wrapped object as editable, even one without a setter, so a typed value is silently dropped. Show such properties as read-only, and let callers ask a wrapper whether a property can be set.

The descriptor's IsReadOnly returns false unconditionally, so a property grid treats every Java property as editable. A write, however, only does something when typeInfo.Setters has an entry for the name. The comment in that branch says that unknown setter names are ignored without an error. A user can therefore type a new value for a getter-only property and get neither a change nor a message.

I want IsReadOnly to answer from the same table that decides whether a write happens. A public IsPropertyWritable on the wrapper does this by checking typeInfo.Setters for the name, and the descriptor negates its result. The alternative is to throw from SetProperty when no setter exists, but that would break callers that rely on the silent behaviour today, and the grid would still offer the edit first. Leaving SetProperty alone and correcting what is advertised is the compatible choice.

Take a class whose Java side has getText and setText, but only getWidth. Today IsReadOnly is false for both "Text" and "Width". With the change, IsPropertyWritable("Text") is true, so IsReadOnly stays false, while IsPropertyWritable("Width") is false, so IsReadOnly becomes true. A plain field without a setter also becomes read-only, which is right because the write goes only through Setters. An unknown name simply yields false. A read-only property that holds a wrapped object should still expand in the grid, since expansion depends on the type converter rather than on IsReadOnly.

The new method lower-cases the name before the lookup, so "text" and "Text" give the same answer. It also makes sure the type info is loaded first. That probably costs no extra remote query in a grid, because listing the property names should already have loaded it. A test should pin down IsReadOnly for a property with a setter, one with only a getter and a field without a setter. It should also check that calling SetProperty on a getter-only name still does not throw.

@@ -62,7 +62,9 @@
 
 	        public override bool IsReadOnly
 	        {
-	            get { return false; }
+	            // SetProperty ignores names without a setter, so they must not be offered for
+	            // editing.
+	            get { return !jow.IsPropertyWritable(name); }
 	        }
 
 	        public override Type PropertyType
@@ -350,6 +352,19 @@
 				else
 					InvokeMethod(mset.Value, ValueConverter.FromString(ValueConverter.ToString(value), mset.Key));
 			}
+		}
+		
+		/// <summary>
+		/// Determines if the named java property can be set, i.e. if SetProperty has a setter to
+		/// call for it. Fields without a setter are not writable.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>true if the property has a setter, false otherwise.</returns>
+		public bool IsPropertyWritable(string name)
+		{
+			EnsureTypeInfoAvailable();
+			name = name.ToLowerInvariant();
+			return typeInfo.Setters.ContainsKey(name);
 		}
 		
 		/// <summary>
